Looking up a peak by retention time on a channel hands back only one peak, even when identification assigns several peaks to that target time. The caller gets a success code and cannot tell that the match was ambiguous or what the other candidates were. Callers should be able to get every matching peak for a target time, while the existing single-peak lookup keeps its current results.

FindPeak runs identification and then walks the first result table looking for an entry whose id_no equals 1. At the first hit it clones the entry into lssPeakData, sets S_OK and breaks. Any later entry with the same ID is never looked at, and nothing in the return code or the out parameter says so. One unambiguous match and the first of three look identical from outside. Whether identification really assigns the ID to more than one peak probably depends on the quantitation settings and still has to be checked, but the loop is written as if it can happen, and it silently picks by table order.

I want a sibling method, FindTargetPeaks, that takes the same rt, quant and sampleInfo and returns a list. The existing body is already the right one for it: the fallback to Detector.QuantitationParam, the empty SampleInfoObject and the S_FALSE cases apply equally. So the body becomes FindTargetPeaks, and FindPeak turns into a thin call that takes the first element. Copying the body into a second method would leave two versions of the fallback rules to drift apart. Changing the out parameter of FindPeak itself would break whoever calls it today, and a bare match count would reveal the ambiguity without giving the candidates.

Take a result table whose id_no values are 0, 1, 1, 0. Today FindPeak gives S_OK and a clone of the entry at index 1, and the entry at index 2 is lost. Afterwards FindTargetPeaks gives S_OK and two clones, from index 1 and index 2 in that order, and FindPeak still gives S_OK and the clone from index 1. With values 0, 0 the present code gives S_FALSE and a null lssPeakData; FindPeak keeps that, and the new method gives S_FALSE with an empty list.

The list has to be created before the first return, because FindPeak reads its Count whatever the result code is. That also spares callers a null check: no quantitation parameter, an empty result table and a failed identification all leave an empty list. FindPeak sets lssPeakData to null first and only replaces it when the list has an element, so its null outcomes stay as they are. The loop now runs to the end of the table and clones every match, which is a small extra cost for FindPeak. The comments that speak of lssPeakData staying null inside the shared body have to speak of the list instead. The redundant new LSSPeakData() that the clone overwrites straight away goes too.

A test should pin down that two matches come back in table order, that FindPeak returns data equal to the first of them, and that no match gives S_FALSE with an empty list and a null single peak. It is also worth asserting that the returned peaks are separate instances, since each one is a clone.

@@ -24,6 +24,28 @@
             /// <param name="lssPeakData">LSSPeakData</param>
             public IoModuleResult FindPeak(int rt, QuantitationParam quant, SampleInfoObject sampleInfo, out LSSPeakData lssPeakData)
             {
+                lssPeakData = null;
+
+                System.Collections.Generic.List<LSSPeakData> lssPeakDataList;
+                var retVal = FindTargetPeaks(rt, quant, sampleInfo, out lssPeakDataList);
+
+                // Only the first match is handed back; lssPeakData stays null if there is none.
+                if (lssPeakDataList.Count > 0)
+                    lssPeakData = lssPeakDataList[0];
+
+                return retVal;
+            }
+
+
+            /// <summary>
+            /// Search for all peaks that IDNo equals 1
+            /// </summary>
+            /// <param name="rt">range time</param>
+            /// <param name="quant">LC Quantitation param</param>
+            /// <param name="sampleInfo">sample Information</param>
+            /// <param name="lssPeakDataList">matching peaks in result table order, empty if there is none</param>
+            public IoModuleResult FindTargetPeaks(int rt, QuantitationParam quant, SampleInfoObject sampleInfo, out System.Collections.Generic.List<LSSPeakData> lssPeakDataList)
+            {
                 // A null quant falls back to the detector's quantitation parameter, and a null
                 // sampleInfo to an empty SampleInfoObject, so callers may pass null for defaults.
                 if (quant == null)
@@ -31,9 +53,9 @@
                 if (sampleInfo == null)
                     sampleInfo = new SampleInfoObject();
 
-                lssPeakData = null;
+                lssPeakDataList = new System.Collections.Generic.List<LSSPeakData>();
                 // S_FALSE, not an error, when neither the caller nor the detector supplies a
-                // quantitation parameter; lssPeakData stays null.
+                // quantitation parameter; lssPeakDataList stays empty.
                 if (quant == null)
                     return IoModuleResult.S_FALSE;
 
@@ -67,7 +89,7 @@
                     // S_FALSE if there is nothing in the result table.
                     if (Tool.Succeeded(retVal))
                     {
-                        // An empty result table gives S_FALSE with lssPeakData left null.
+                        // An empty result table gives S_FALSE with lssPeakDataList left empty.
                         if (calcLSSPeakTableList[0].Table.Count < 1)
                             return IoModuleResult.S_FALSE;
                     }
@@ -80,19 +102,16 @@
 
                 // See if there is a peak that meets the condition that the ID No of the result table equals 1
                 retVal = IoModuleResult.S_FALSE;
-                // Only the first peak with id_no 1 is returned; the result code is S_FALSE if none
-                // matches, and S_OK otherwise.
+                // Every peak with id_no 1 is returned in table order; the result code is S_FALSE if
+                // none matches, and S_OK otherwise.
                 for (int i = 0; i < calcLSSPeakTableList[0].Table.Count; i++)
                 {
                     var data = calcLSSPeakTableList[0].Table[i];
                     if (data.id_no == 1)
                     {
-                        lssPeakData = new LSSPeakData();
-                        // The clone replaces the instance from the line above, so the caller gets
-                        // a copy that is separate from the result table.
-                        lssPeakData = data.Clone();
+                        // The caller gets copies that are separate from the result table.
+                        lssPeakDataList.Add(data.Clone());
                         retVal = IoModuleResult.S_OK;
-                        break;
                     }
                 }
 
